The text messages window asks the same "Save Changes?" question in three places: on Cancel, on OK, and when another notice is selected. Each place spells out its own message box, and OK and the selection change each work out separately what Yes, Cancel and a failed save mean. Anyone who changes the wording, buttons or default answer has to find all three, and the save rules can drift apart. We want the question and the shared decision to be stated once each. Users should see the same prompt, and every answer should lead to the same outcome as today.

The window can lose unsaved text in three situations, and each one builds the prompt for itself. `buttonCancel_Click`, `buttonOK_Click` and the selection handler all call `MessageBox.Show` with "Save Changes?", the `ApplicationTitle` resource, Yes/No/Cancel buttons, the question icon and Yes as the default. Nothing ties those argument lists together, so a new wording or a different default means making the same change three times and hoping none is missed.

The second repetition is less obvious because the code is shaped differently. OK returns early if the save fails or the answer is Cancel. The selection handler turns a failed save into `MessageBoxResult.Cancel` by overwriting `rtn`, then tests for Cancel. Both are answering the same question: may the user move on from this notice? Overwriting the user's answer with one they did not give is also awkward to read, and a boolean says it directly.

So I want two small private methods. `AskToSaveChanges` shows the box and returns the raw answer. `ConfirmLeaveNotice` takes the notice whose text is in the editor, asks, saves on Yes, and returns whether the caller may go on. OK and the selection handler use the second one. OK then comes down to a single condition with a `return`, and the selection handler goes straight to restoring the previous selection when the result is false.

I considered sending all three callers through the boolean method, but Cancel does not fit. Its Yes branch calls `SaveChanges` and ignores the result, whereas the other two treat a failed save as a reason to stay. Folding it in would make a failed save look like a Cancel answer there, which is a change of behaviour and not a tidy-up. Cancel therefore shares only the question and keeps its own handling of the answer. A flag parameter to cover the difference would cost more clarity than it saves.

The null case needs care. Today OK checks `SelectedItem != null` before calling `SaveChanges`, so answering Yes with nothing selected carries on to close the window. If I simply passed null on to `SaveChanges`, that would probably count as a failed save and the window would refuse to close. I therefore put `notice == null ||` in front of the save inside `ConfirmLeaveNotice`. For the selection handler this makes no practical difference, since the item being left comes from the notice list and is a `_Notice`.

Take OK on a dirty window with a notice selected, the user answering Yes and the service refusing the update. At present `SaveChanges` gives false, the combined condition is true, and the handler returns. With the new method, `rtn` is Yes, `notice == null` is false, `SaveChanges` gives false, so `ConfirmLeaveNotice` returns false and the handler returns as well. With the answer No, the present code matches neither branch and falls through; the new method evaluates `rtn != MessageBoxResult.Cancel` as true and the handler falls through too.

Now take the selection handler, moving from notice A to notice B with unsaved text and the answer Cancel. At present `rtn` is Cancel already, the Yes block is skipped, and the restore block runs. With the new method the result is false and the same block runs. If the answer is Yes and the save of A succeeds, `rtn` stays Yes today and the restore block is skipped; the new method returns true and it is skipped again. The argument must remain `e.RemovedItems[0]`, because the editor still holds A's text while the selection already points at B, and I keep a comment saying so.

I leave the `IsDirty` test with the callers. The selection handler already nests the prompt inside its own check, and Cancel does different things for a clean and a dirty window, so a method that sometimes asks and sometimes does not would muddy `AskToSaveChanges`. Since `ConfirmLeaveNotice` always asks, its summary states that callers check the flag first.

One detail differs between the present prompts: Cancel looks the title up through `Application.Current.FindResource`, while the other two use the window's own `FindResource`. The window lookup falls back to the application's resources, so the title is the same unless something closer to the window defines `ApplicationTitle` as well. That is unlikely, but it is worth a check in the XAML. The OK summary also needs a touch, because the null check it describes moves into the new method. The configuration window only creates this one through its parameterless constructor, so private methods do not affect it.

A test should pin the outcomes per answer for OK and the selection change: No proceeds without saving, Cancel stays, Yes stays when the save fails and proceeds when it succeeds, and Yes on OK with no selection still closes. For Cancel it should pin that a failed save does not hold the window open. The message box makes these hard to automate, so walking through them by hand is probably the realistic route.

@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// Shows the save question with Yes as the default and returns the user's answer.
+        /// </summary>
+        private MessageBoxResult AskToSaveChanges()
+        {
+            return MessageBox.Show("Save Changes?", this.FindResource("ApplicationTitle").ToString(),
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+        }
+
+        /// <summary>
         /// The field text plus a trailing space goes in at the caret by way of the clipboard, which
         /// replaces whatever the user had copied. Clipboard calls can throw while another process
         /// holds the clipboard, so the code tries up to ten times with a 10 ms pause between
@@ -163,7 +172,7 @@
         {
             if (this.IsDirty)
             {
-                var rtn = MessageBox.Show("Save Changes?", Application.Current.FindResource("ApplicationTitle").ToString(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+                var rtn = this.AskToSaveChanges();
                 if (rtn == MessageBoxResult.Yes)
                 {
                     this.SaveChanges(this.listNotices.SelectedItem as _Notice);
@@ -189,26 +198,14 @@
 
         /// <summary>
         /// Answering No skips the save and still closes with a true `DialogResult`. Answering Yes
-        /// with no notice selected also closes, because the null check short-circuits before
-        /// `SaveChanges` is called.
+        /// with no notice selected also closes, because `ConfirmLeaveNotice` then has nothing to
+        /// save. The window stays open after Cancel or when the save fails.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsDirty)
-            {
-                MessageBoxResult rtn = MessageBox.Show("Save Changes?", FindResource("ApplicationTitle").ToString(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
-                if (rtn == MessageBoxResult.Yes)
-                {
-                    // The window stays open when the save of the selected notice fails.
-                    if (this.listNotices.SelectedItem != null && !this.SaveChanges(this.listNotices.SelectedItem as _Notice))
-                    {
-                        return;
-                    }
-                }
-                else if (rtn == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
+            if (this.IsDirty && !this.ConfirmLeaveNotice(this.listNotices.SelectedItem as _Notice))
+            {
+                return;
             }
 
             this.DialogResult = true;
@@ -233,6 +230,23 @@
             {
                 e.Accepted = false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save the editor's text to `notice` and returns true when the caller may
+        /// go on: after No, after a successful save, or after Yes with no notice to save. Cancel
+        /// and a failed save return false, so the edits stay in the editor with their notice.
+        /// This always asks, so callers check `IsDirty` first.
+        /// </summary>
+        private bool ConfirmLeaveNotice(_Notice notice)
+        {
+            var rtn = this.AskToSaveChanges();
+            if (rtn == MessageBoxResult.Yes)
+            {
+                return notice == null || this.SaveChanges(notice);
+            }
+
+            return rtn != MessageBoxResult.Cancel;
         }
 
         private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -376,20 +390,9 @@
                 {
                     if (this.IsDirty)
                     {
-                        var rtn = MessageBox.Show("Save Changes?", this.FindResource("ApplicationTitle").ToString(),
-                            MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
-                        if (rtn == MessageBoxResult.Yes)
-                        {
-                            // Saves the text against the notice being left, not the new selection,
-                            // since the editor still holds the old template.
-                            // A failed save is handled like Cancel, so the edits stay in the
-                            // editor with their notice.
-                            if (!this.SaveChanges(e.RemovedItems[0] as _Notice))
-                            {
-                                rtn = MessageBoxResult.Cancel;
-                            }
-                        }
-                        if (rtn == MessageBoxResult.Cancel)
+                        // Passes the notice being left, not the new selection, since the editor
+                        // still holds the old template.
+                        if (!this.ConfirmLeaveNotice(e.RemovedItems[0] as _Notice))
                         {
                             // Restores the previous selection so the old text in the editor stays
                             // with the notice it belongs to.
